A view model can only be asked whether it is valid by running validation. Asking with an empty name checks everything, so a page with several rows cannot tell which row is failing, and a row has nothing to bind an error marker to.

Let each view model report, without validating again, whether any of its own properties failed when last validated, and give the message for each. It should raise a change notification when it goes from clean to failing or back. Rebuilding the root's validation lookups should forget old results. Existing validation results and messages must stay as they are.

The validation code keeps very little of what it learns. ValidateProperty works out a message for one property, and the only trace that remains is LastValidation, a single string on the instance that ran the check. The next property overwrites it. The comment on LastValidation says as much: it is the result of the latest call, and the whole-object error reads it back after triggering each property.

That leaves IsValid as the question a page can ask. With a property name it runs that property's check. With an empty name it checks the whole object, because the indexer then validates everything. Neither form is a plain question about state, since both do the work again, and the empty form answers for everything at once. A page with several rows therefore learns that something is wrong, but not which row it is.

Take a form with two rows, where the first row's Address yields "Address is incorrect" and the second row is fine. Today, once Address has been validated, that text sits in LastValidation on the validating instance until another property is checked. If the next property passes, LastValidation becomes an empty string and the failure has left no mark anywhere. Calling IsValid with an empty name on the second row does not help, because the check is not limited to that row.

The information I need already exists at the right moment. ValidateProperty is handed a ValidationProperty, which carries both its Name and the ViewModel that owns it. So I keep each outcome on the owning view model, under the property's own name. With the same input, the first row then holds one entry, Address with "Address is incorrect", and its HasRecordedErrors is true. The second row holds nothing and reports false, whatever else is validated afterwards.

I consider keeping one table on the root, keyed by unique name like ValidationProperties. It would work, but every question from a row would then go through the root and filter by names that include the row's index. Storing results with the owner avoids that lookup, and property names cannot clash within one view model. It also makes no difference which instance ValidateProperty is called on, since the record always goes to property.ViewModel.

Narrowing the empty-name check on a child to its own properties is the other obvious route. I leave that alone, because callers may rely on it covering everything, and it would still run validation merely to answer a question. An extra way to ask is safer than a different answer to an old one. The summary I put on IsValid points readers to the new property for the state of a single row.

ValidateProperty has several exits, one for each stage that can end the run early. Recording at every exit would be easy to get wrong when another stage is introduced. I keep the existing body as a private method, RunAttributes, and let ValidateProperty call it, record the outcome and return it. The order of the attributes and the texts are not affected. An empty result removes the entry, so a property that a ControlledBy failure silences also stops counting as failing, which matches what the user is told.

A marker in a row needs to know when to refresh, so HasRecordedErrors raises a property change on the owning view model. I raise it only when the value flips. If a row's first property fails, the count goes from zero to one and the notification fires. A second failing property takes it to two and nothing fires, and only the removal of the last entry fires it again. This is a notification that existing subscribers have not seen before, which is why the task has to mention it.

That notification carries a small hazard. A subscriber can react by validating something else, which would overwrite LastValidation before the whole-object check reads it. For that reason ValidateProperty puts its own result back into LastValidation after recording. If Address fails and a subscriber then validates a passing Name, the reader still finds "Address is incorrect" and not an empty string.

UpdateValidationProperties rebuilds the lookups from scratch, and rows may have come or gone, so old outcomes should not survive it. I clear them at the end, from the root only, for every view model in the fresh table. Clearing inside each child's own rebuild would notify subscribers while the root's table is still half filled, and a subscriber that validates at that point could hit a missing entry. The keys are copied to a list first, in case a subscriber starts another rebuild. A row that has left the form keeps its last results, which does no harm because the form no longer looks at it.

There are limits worth stating. A record is only as fresh as the last validation of that property, so a value changed without being validated leaves the older answer in place, and a view model that has never been validated reports no errors. GetRecordedErrors returns a copy, so a caller cannot alter the state by accident, and it promises no order. NodePorts implements ICloneable; if it copies shallowly, the copy would share the record with its source, and that still has to be checked.

Tests can build on a form with two rows. They should pin down that a failure on one row shows only there, with the exact message ValidateProperty returned, and that correcting the value empties the record. They should count notifications for HasRecordedErrors across a first failure, a second failure and both corrections, expecting exactly two. One case should validate another property from inside the notification and confirm that LastValidation still holds the outer result. Another should rebuild the root and confirm that the rows report clean, with one notification from each row that was failing.

@@ -35,6 +35,7 @@
             this.WasActivated = false;
             this.MasterProperty = String.Empty;
             this.LastValidation = String.Empty;
+            this.RecordedErrors = new Dictionary<String, String>();
 
             this.ValidationPropertiesByViewModel = new Dictionary<ValidatingViewModelBase, Dictionary<String, ValidationProperty>>();
             this.ValidationProperties = new Dictionary<String, ValidationAttribute>();
@@ -44,7 +45,9 @@
         /// <summary>
         /// Rebuilds every lookup from scratch, so calling it again picks up added or removed
         /// children. Each child is marked activated and rebuilt on its own first, and then its
-        /// entry, keyed by the child itself, is copied into the root.
+        /// entry, keyed by the child itself, is copied into the root. On a root, the recorded
+        /// errors of the root and its current children are forgotten until they are validated
+        /// again.
         /// </summary>
         public void UpdateValidationProperties()
         {
@@ -112,6 +115,16 @@
                     this.ValidationProperties.Add(property.GetUniqueName(), null); 
                 }
             }
+
+            // Done last and only by the root, so that anyone notified finds complete lookups. The
+            // keys are copied in case a subscriber starts another rebuild.
+            if (this.ParentViewModel == null)
+            {
+                foreach (var viewModel in this.ValidationPropertiesByViewModel.Keys.ToList())
+                {
+                    viewModel.ClearRecordedErrors();
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +143,48 @@
         /// reads it back after triggering each property.
         /// </summary>
         public String LastValidation { get; private set; }
+
+        /// <summary>
+        /// Messages of this view model's own failing properties, keyed by property name.
+        /// </summary>
+        private Dictionary<String, String> RecordedErrors { get; set; }
+
+        /// <summary>
+        /// True while at least one of this view model's own properties failed when it was last
+        /// validated. Reading it runs no validation, and a change of value is notified.
+        /// </summary>
+        public Boolean HasRecordedErrors
+        {
+            get { return this.RecordedErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded messages, keyed by property name and in no particular
+        /// order. Properties that passed, or were never validated, are absent.
+        /// </summary>
+        public Dictionary<String, String> GetRecordedErrors()
+        {
+            return new Dictionary<String, String>(this.RecordedErrors);
+        }
+
+        private void RecordError(String propertyName, String error)
+        {
+            var hadErrors = this.HasRecordedErrors;
+
+            if (String.IsNullOrEmpty(error)) { this.RecordedErrors.Remove(propertyName); }
+            else { this.RecordedErrors[propertyName] = error; }
+
+            if (hadErrors != this.HasRecordedErrors) { this.RaisePropertyChanged("HasRecordedErrors"); }
+        }
+
+        private void ClearRecordedErrors()
+        {
+            if (!this.HasRecordedErrors) { return; }
+
+            this.RecordedErrors.Clear();
+            this.RaisePropertyChanged("HasRecordedErrors");
+        }
+
         public ValidatingViewModelBase ParentViewModel { get; set; }
         /// <summary>
         /// Keyed by unique name and seeded with null for each validated property;
@@ -232,6 +287,10 @@
             property.ViewModel.RaisePropertyChanged(property.Name);
         }
 
+        /// <summary>
+        /// Runs validation to find the answer. To learn the state of this view model alone, without
+        /// validating again, read HasRecordedErrors.
+        /// </summary>
         public Boolean IsValid(String propertyName)
         {
             // An empty name checks the whole object, because the indexer then validates
@@ -294,7 +353,20 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Validates one property and records the outcome on the view model that owns it.
+        /// </summary>
         public String ValidateProperty(ValidationProperty property)
+        {
+            var error = this.RunAttributes(property);
+            property.ViewModel.RecordError(property.Name, error);
+
+            // A subscriber notified by the recording may have validated another property.
+            this.LastValidation = error;
+            return error;
+        }
+
+        private String RunAttributes(ValidationProperty property)
         {
             ValidationAttribute.LogValidation("Validating ControlledBy attributes");
             String controlled = this.ValidateAttributes<ControlledByAttribute>(property);
